When one object's change text is built up, a member reported twice is described twice. The second report replaces the member's entry, but the first sentence stays in Changes next to the new one. Merging another object's report with a member that already exists throws instead of replacing it. A merged report with empty text also leaves a stray trailing space, which later shows up as a double space in the changelog. Each member should appear once, holding its latest sentence, a merge should replace duplicates the same way, and pieces should be joined by exactly one space.

Today the member overload of Add builds a Diff, puts it into Members (replacing an existing entry when the member is already there) and then always appends the out text to Changes. The replacement therefore only reaches the dictionary. If a caller reports the same member twice, for example a derived Compare that refines something an earlier call already reported, Members holds the newest Diff but Changes holds both the old and the new sentence. The summary comment even describes this, but it is the wrong outcome for a changelog. The text then contradicts itself about a single property.

The merging overload has two problems of its own. It uses Members.Add, so a member that both objects report throws ArgumentException halfway through the loop, after some members have already been copied. It also appends " " plus the other object's Changes unconditionally whenever its own text is non-empty. A merged report with no differences is a real case, since new DiffObject instances start with string.Empty and the Dimension code resets Changes to string.Empty. In that case the result ends in a trailing space. With Changes equal to "A." and an empty report merged in, Changes becomes "A. ". A later member sentence "B." then gives "A. B.". The member overload has the same weakness if a Diff ever reports empty text, which is probably possible for values that compare equal.

I want each member to own the sentence it contributed, so replacing the member can take that sentence back out. I keep a private dictionary from member name to sentence next to Members. When a member is replaced, in either overload, I look up its recorded sentence, find it in Changes and cut it out. The text on both sides is trimmed of the separating spaces and rejoined with one space. Then the new sentence is appended. On a merge I copy the other object's recorded sentences for the members it brings, or drop the record when the other object has none, so a later replacement still works.

One alternative is to rebuild Changes from Members every time. I reject it because Changes is not only the sum of member sentences. The two-argument constructor seeds it with the whole sentence from GetNewObjectChanges, and outside code assigns it directly. A rebuild would throw that text away. Removing one known sentence keeps everything else exactly as it was. Another option is to skip a new duplicate entirely, but then the newest comparison would be lost. The current code already prefers the latest Diff in Members, so the text should follow it.

All joining goes through one helper. It ignores null or empty pieces and adds a space only when Changes already has text. That keeps the rule stated in the constructor comment, that the first text gets no leading space, and it removes the trailing and double spaces. The removal helper returns early when no sentence is recorded, when the recorded sentence is empty, when Changes is empty, or when the sentence can no longer be found, for instance after outside code cleared Changes. In that last case the new sentence is simply appended, as it is today. Locating the sentence needs StringComparison, so the file needs a using for System.

For an example, suppose the first report of member Color yields sentence S1 and a second report yields S2, with Changes starting as "P.". Under the present lines the result is "P. S1 S2". Under the new lines it is "P. S2", and Members still holds the second Diff. For a merge, suppose this object holds Color with S1 and the other object holds Color with S2 and Changes "S2". Today that throws. With the change it gives "P. S2". Merging an object whose Changes is empty into "A." now leaves "A." unchanged.

Callers will notice three things: the merge no longer throws on a shared member name, repeated members leave one sentence, and stray spaces vanish. Tests should pin the double report, the merge with an overlapping member, the empty merge, and a merge into an object with empty Changes. One edge remains. If the same sentence text also appears earlier as part of another sentence, the first occurrence is removed. Sentences here name their member, so this is probably rare. The two Add summaries must be rewritten, because both now describe behaviour that no longer holds.

@@ -3,6 +3,7 @@
  * added or removed object, and the Add methods collect per-member Diff reports, appending their
  * text with single spaces.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DiffTool;
@@ -69,36 +70,46 @@
     public Dictionary<string, Diff> Members { get; set; }
 
     /// <summary>
-    /// A member already present is replaced, but its new text is still appended after any earlier
-    /// text in Changes.
+    /// A member already present is replaced, and the sentence it gave earlier is taken out of
+    /// Changes before the new one is appended, so each member is described once.
     /// </summary>
     public void Add(string Member, string FormattedMember, string Name, object Current, object Previous)
     {
         string MemberChanges;
+        Diff MemberDiff = new(Member, Name + " " + FormattedMember, Current, Previous, out MemberChanges);
 
         if (Members.ContainsKey(Member))
-            Members[Member] = new(Member, Name + " " + FormattedMember, Current, Previous, out MemberChanges);
+        {
+            RemoveMemberChanges(Member);
+            Members[Member] = MemberDiff;
+        }
         else
-            Members.Add(Member, new(Member, Name + " " + FormattedMember, Current, Previous, out MemberChanges));
+            Members.Add(Member, MemberDiff);
 
-        if (Changes == string.Empty)
-            Changes = MemberChanges;
-        else
-            Changes += " " + MemberChanges;
+        MemberSentences[Member] = MemberChanges;
+        AppendChanges(MemberChanges);
     }
 
     /// <summary>
-    /// Uses Dictionary.Add, so a member name that is already present throws ArgumentException.
+    /// A member name that is already present is replaced as in the other Add, and its earlier
+    /// sentence leaves Changes so the merged text describes it only once.
     /// </summary>
     public void Add(DiffObject DiffObjectReference)
     {
         foreach (KeyValuePair<string, Diff> Member in DiffObjectReference.Members)
-            Members.Add(Member.Key, Member.Value);
-        
-        if (Changes == string.Empty)
-            Changes = DiffObjectReference.Changes;
-        else
-            Changes += " " + DiffObjectReference.Changes;
+        {
+            if (Members.ContainsKey(Member.Key))
+                RemoveMemberChanges(Member.Key);
+
+            Members[Member.Key] = Member.Value;
+
+            if (DiffObjectReference.MemberSentences.TryGetValue(Member.Key, out string Sentence))
+                MemberSentences[Member.Key] = Sentence;
+            else
+                MemberSentences.Remove(Member.Key);
+        }
+
+        AppendChanges(DiffObjectReference.Changes);
     }
 
     /// <summary>
@@ -117,4 +128,27 @@
         this.Changes = Changes;
         Members = [];
     }
+
+    // The sentence each member put into Changes, so a replaced member's text can be taken out.
+    private readonly Dictionary<string, string> MemberSentences = [];
+
+    private void AppendChanges(string Text)
+    {
+        if (string.IsNullOrEmpty(Text))
+            return;
+
+        Changes = string.IsNullOrEmpty(Changes) ? Text : Changes + " " + Text;
+    }
+
+    private void RemoveMemberChanges(string Member)
+    {
+        if (!MemberSentences.TryGetValue(Member, out string Sentence) || string.IsNullOrEmpty(Sentence) || string.IsNullOrEmpty(Changes))
+            return;
+
+        int Index = Changes.IndexOf(Sentence, StringComparison.Ordinal);
+        if (Index < 0)
+            return;
+
+        Changes = (Changes[..Index].TrimEnd(' ') + " " + Changes[(Index + Sentence.Length)..].TrimStart(' ')).Trim(' ');
+    }
 }
